Switching between the hero and the car breaks in two ways. If the change button is pressed twice within half a second, two swaps are queued and the second undoes the first, so the player stays on foot after a flicker. If a car has no "StartPoint" child, stepping out throws partway through, and the hero is left visible but frozen while the car still drives.

Wanted: while a swap is running, further requests are ignored. Leaving any car always finishes cleanly, putting the hero beside it when there is no exit point.

Today ChangePC does two things: it turns FadeInImg on and starts the SetChanging coroutine. It keeps no record that a swap is already running. SetChanging waits half a second and only then reads MYCAR[1].activeSelf to pick a direction. If that object is inactive, the car is entered. Otherwise the hero steps out.

Because each ChangePC call starts its own coroutine, two quick calls put two independent swaps in flight. Take the hero on foot with MYCAR[1] inactive, and calls at 0 s and 0.2 s. At 0.5 s the first coroutine sees MYCAR[1] inactive and enters the car; ActivateCar(true) is probably what turns MYCAR[1] on. At 0.7 s the second coroutine sees MYCAR[1] active and takes the exit branch. That branch sets moveSpeed back to 1.6, makes the car kinematic, disables VehicleController and VehicleAudio, and moves the hero to the car's StartPoint. The player ends up where they started, after a flicker. The engine sound from the first swap's SetLights(true) still plays about 0.7 s after entering, while the hero is already on foot. ChangePlayer probably calls ChangePC from its trigger check every time the player presses change near a slow car, so a double tap is easy.

The second problem is in the exit branch. It calls CurrentCar.transform.FindChild("StartPoint").position directly. The comment there says every car needs that child, but nothing enforces it. When a car lacks it, the branch gets part of the way through before throwing:
- FadeInImg is turned on and ActivateCar(false) has run.
- CarActivated is false, SetHero(true) has shown the hero, and the minimap follows HERO[1].

Then the NullReferenceException stops the coroutine. moveSpeed stays at the 0 set on entering, so the hero cannot walk. The car's rigidbody stays non-kinematic with VehicleController and VehicleAudio still enabled, and its minimap item stays hidden. That is a half-swapped state the player cannot get out of.

The cause of the first problem is that the decision and the guard are both missing at request time. I want ChangePC to be the single gate. It refuses a new request while a swap is pending, reads MYCAR[1].activeSelf there, and passes the chosen direction to SetChanging. A private flag is set when a swap starts and cleared when it has run. Reading the direction at request time makes the choice match the state the player saw when pressing the button. With the flag in place, nothing else can start a competing swap during the wait, so in normal flow the result is the same as reading it 0.5 s later.

Other ways to stop re-entry are possible. StopAllCoroutines before starting a new swap would also cancel an unrelated SetLights or SetRewardtext coroutine, which is wrong. Hiding the button is UI work outside this class, and other callers would still reach ChangePC. Keeping the coroutine handle and checking it for null would work too. Still, a bool reads more plainly in this file, and it is easy to clear in a finally block.

Clearing the flag must not depend on the swap succeeding. If EnterCar throws because CurrentCar is missing a component, and the flag stays set, the player could never switch again. An iterator allows try/finally around code that comes after the yield, so the swap runs inside a try and the flag is cleared in finally. There is one more way for the flag to get stuck. If the GameObject is disabled during the half-second wait, Unity stops its coroutines and the finally never runs. An OnDisable that clears the flag covers that case. The class has no OnDisable yet, so nothing else is affected.

While restructuring, I split the two branches into EnterCar and ExitCar. SetChanging then only waits, dispatches and releases the flag. The bodies keep their statements in the same order, with the same values and the same inline comments. The only change inside them is how the hero is placed on exit. The odd extra indentation on the two lines in the old exit branch goes away once they sit at method level.

For placement I add a small helper. It looks up the car's "StartPoint" child once and uses it if present, exactly as today. Otherwise it puts the hero a fixed distance to the car's left, taken from the car's transform.right, and turns the hero to the car's yaw only, so the hero stands upright even if the car has tipped. The distance becomes a named constant of 2 units next to the other fields, so it is easy to tune. I compute it from the car's own transform rather than from the level's StartPoint. The level start can be far from where the car is parked, and teleporting the player there would be worse than standing next to the car.

Take the example of a car without an exit point, parked at (10, 0, 5) and facing world +Z, so its right vector is (1, 0, 0). Today, stepping out throws and leaves the hero frozen, as described above. With the change, the hero appears at (8, 0, 5) facing +Z. moveSpeed becomes 1.6, the car goes kinematic with its controller and audio disabled, its minimap item shows again, and SetLights(false) runs. For a car that has the child, the position and rotation are exactly what they are today.

A request made while a swap is pending is dropped, not queued. This is deliberate: queuing would bring back the enter-then-exit flicker. The dropped call prints a short message like the other print calls in this class, so it shows up in the console during play. ChangePC still turns FadeInImg on for every accepted request, and ExitCar still turns it on again as before. Whatever hides the fade elsewhere is untouched. CarActivated is still set inside the swap, not at request time, so ChangePlayer's velocity-and-CarActivated check sees the same values at the same moments as before.

Beyond the code, comments need mending. The header comment says MYCAR[1].activeSelf decides the direction half a second later, and should now say the direction is read when ChangePC is called and extra calls are ignored. The SetHero summary says SetChanging freezes HERO[1], and that moves to EnterCar. The exit comment that says every car needs a StartPoint becomes a note about the fallback. ChangePC keeps its name and signature, and SetChanging stays private, so existing callers compile unchanged.

A test should pin down three things. First, two ChangePC calls in quick succession leave the player in the car with VehicleController enabled, rather than back on foot. Second, a third call after the first swap has finished is accepted and brings the hero out. Third, stepping out of a car with no "StartPoint" child places HERO[1] at the car's position minus twice its right vector, with moveSpeed 1.6 and a kinematic rigidbody. It is also worth checking that disabling the manager during the wait and enabling it again lets ChangePC work.

@@ -2,8 +2,9 @@
  * Sets up the current level and switches the player between the hero on foot and a car. Awake
  * reads CurrentLevel from PlayerPrefs and enables Levels[CurrentLevel - 1]. Start runs next: it
  * finds the vehicle manager, sets the background volume, hides the banner ad, and for levels 1 to
- * 10 places and enables the hero. ChangePC shows a fade image, then SetChanging swaps hero and car
- * half a second later; MYCAR[1].activeSelf decides which way the swap goes. The class also counts
+ * 10 places and enables the hero. ChangePC reads MYCAR[1].activeSelf to decide which way to swap,
+ * shows a fade image, and SetChanging swaps hero and car half a second later. Further ChangePC
+ * calls are ignored until that swap has run. The class also counts
  * money and runs the rewarded video prompt, doing a network check first.
  */
 using UnityEngine;
@@ -43,6 +44,17 @@
     public Generate_Prisoner GP;
     public bool CarActivated;
 
+    /// <summary>
+    /// True from an accepted ChangePC call until its SetChanging has run, so a second request
+    /// cannot queue a swap that undoes the first one.
+    /// </summary>
+    private bool isChanging;
+
+    /// <summary>
+    /// How far to the car's left the hero is placed on exit when the car has no "StartPoint" child.
+    /// </summary>
+    private const float ExitSideOffset = 2f;
+
     public GameObject RewardedVideoObject;
 
     public static bool AdFailRewarded = true;
@@ -214,7 +226,7 @@
 
 
     /// <summary>
-    /// Leaves HERO[1] active; SetChanging freezes it by setting moveSpeed to 0 instead.
+    /// Leaves HERO[1] active; EnterCar freezes it by setting moveSpeed to 0 instead.
     /// </summary>
     void SetHero(bool active)
     {
@@ -224,58 +236,116 @@
     }
 
     /// <summary>
-    /// The half-second wait happens behind the fade image that ChangePC turns on. If MYCAR[1] is
-    /// inactive, the car is entered; otherwise the hero steps out.
-    /// </summary>
-    IEnumerator SetChanging()
+    /// The half-second wait happens behind the fade image that ChangePC turns on. toCar is the
+    /// direction ChangePC chose. The swap counts as finished once it has run, even if it throws,
+    /// so ChangePC accepts requests again afterwards.
+    /// </summary>
+    IEnumerator SetChanging(bool toCar)
     {
         yield return new WaitForSeconds(.5f);
 
-        if (!(MYCAR[1].activeSelf))
-        {
-            print("Car Activated!");
-            CarActivated = true;
-            ActivateCar(true);
-            SetHero(false);
-            // The rigidbody is made non-kinematic and unconstrained so the now-enabled
-            // VehicleController can move the car.
-            CurrentCar.GetComponent<Rigidbody>().isKinematic = false;//Declaring it NON-Kinematic for the effect that on enabling the final VehicleController script.
-            CurrentCar.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-            CurrentCar.GetComponent<EVP.VehicleAudio>().enabled = true;
-            CurrentCar.GetComponent<EVP.VehicleController>().enabled = true;
-            CurrentCar.GetComponent<bl_MiniMapItem>().HideItem();
-            HERO[1].GetComponent<HeroCtrl>().moveSpeed = 0f;
-            StartCoroutine(SetLights(true)); //Lights ON
-
-        }
-
-        else if (MYCAR[1].activeSelf)
-        {
-            print("Hero Activated!");
-                FadeInImg.SetActive(true);
-                ActivateCar(false);
-            CarActivated = false;
-            SetHero(true);
-            MiniMap.GetComponent<bl_MiniMap>().m_Target = HERO[1];
-            // The hero reappears at the car's own "StartPoint" child, which each car needs to
-            // have.
-            HERO[1].transform.position = CurrentCar.transform.FindChild("StartPoint").position;
-            HERO[1].transform.rotation = CurrentCar.transform.FindChild("StartPoint").rotation;
-            HERO[1].GetComponent<HeroCtrl>().moveSpeed = 1.6f;
-            CurrentCar.GetComponent<Rigidbody>().isKinematic = true;//Declaring it Kinematic for the effect that on disabling the final VehicleController script and hence the Player can not move the Car.
-            CurrentCar.GetComponent<EVP.VehicleAudio>().enabled = false;
-            CurrentCar.GetComponent<EVP.VehicleController>().enabled = false;
-            CurrentCar.GetComponent<bl_MiniMapItem>().ShowItem();
-            StartCoroutine(SetLights(false));//Lights OFF
-
-        }
-    }
-
+        try
+        {
+            if (toCar)
+            {
+                EnterCar();
+            }
+            else
+            {
+                ExitCar();
+            }
+        }
+        finally
+        {
+            isChanging = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the player in CurrentCar: the car controls come on, the hero is hidden and frozen.
+    /// </summary>
+    void EnterCar()
+    {
+        print("Car Activated!");
+        CarActivated = true;
+        ActivateCar(true);
+        SetHero(false);
+        // The rigidbody is made non-kinematic and unconstrained so the now-enabled
+        // VehicleController can move the car.
+        CurrentCar.GetComponent<Rigidbody>().isKinematic = false;//Declaring it NON-Kinematic for the effect that on enabling the final VehicleController script.
+        CurrentCar.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+        CurrentCar.GetComponent<EVP.VehicleAudio>().enabled = true;
+        CurrentCar.GetComponent<EVP.VehicleController>().enabled = true;
+        CurrentCar.GetComponent<bl_MiniMapItem>().HideItem();
+        HERO[1].GetComponent<HeroCtrl>().moveSpeed = 0f;
+        StartCoroutine(SetLights(true)); //Lights ON
+    }
+
+    /// <summary>
+    /// Takes the player out of CurrentCar: the hero comes back beside the car and the car is parked.
+    /// </summary>
+    void ExitCar()
+    {
+        print("Hero Activated!");
+        FadeInImg.SetActive(true);
+        ActivateCar(false);
+        CarActivated = false;
+        SetHero(true);
+        MiniMap.GetComponent<bl_MiniMap>().m_Target = HERO[1];
+        PlaceHeroBesideCar();
+        HERO[1].GetComponent<HeroCtrl>().moveSpeed = 1.6f;
+        CurrentCar.GetComponent<Rigidbody>().isKinematic = true;//Declaring it Kinematic for the effect that on disabling the final VehicleController script and hence the Player can not move the Car.
+        CurrentCar.GetComponent<EVP.VehicleAudio>().enabled = false;
+        CurrentCar.GetComponent<EVP.VehicleController>().enabled = false;
+        CurrentCar.GetComponent<bl_MiniMapItem>().ShowItem();
+        StartCoroutine(SetLights(false));//Lights OFF
+    }
+
+    /// <summary>
+    /// The hero reappears at the car's own "StartPoint" child. A car without one puts the hero
+    /// ExitSideOffset to its left, turned to the car's heading only so the hero stays upright.
+    /// </summary>
+    void PlaceHeroBesideCar()
+    {
+        Transform exitPoint = CurrentCar.transform.FindChild("StartPoint");
+
+        if (exitPoint != null)
+        {
+            HERO[1].transform.position = exitPoint.position;
+            HERO[1].transform.rotation = exitPoint.rotation;
+        }
+        else
+        {
+            print("No StartPoint on " + CurrentCar.name + ", placing the Hero beside it.");
+            HERO[1].transform.position = CurrentCar.transform.position - CurrentCar.transform.right * ExitSideOffset;
+            HERO[1].transform.rotation = Quaternion.Euler(0f, CurrentCar.transform.eulerAngles.y, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Starts one swap between hero and car. The direction is read now from MYCAR[1].activeSelf:
+    /// inactive means the car is entered, otherwise the hero steps out. Calls made while a swap is
+    /// still pending are ignored.
+    /// </summary>
     public void ChangePC()
     {
-            FadeInImg.SetActive(true);
-            StartCoroutine(SetChanging());
-
+        if (isChanging)
+        {
+            print("Already changing, request ignored.");
+            return;
+        }
+
+        bool toCar = !(MYCAR[1].activeSelf);
+
+        isChanging = true;
+        FadeInImg.SetActive(true);
+        StartCoroutine(SetChanging(toCar));
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops the running coroutines, so a swap cut short must not keep blocking ChangePC.
+        isChanging = false;
     }
 
     /// <summary>
